Resetting the order entry screen wipes the client account, product and quantity even when their lock boxes are ticked, leaving a disabled input with nothing in it. A locked field should keep its value through a reset, while every unlocked field is still cleared as today.

The lock check boxes disable the client account, product or quantity input, which only makes sense if the user wants that value held. `resetScreen` never looks at them. It assigns empty strings to every lookup, code box and description, and to `txtQty`, and a disabled control does not resist assignment from code. So a locked value disappears, and the user has to untick the box, enter the value again and lock it again.

Take a screen with product "ABC" locked, quantity "2,000" unlocked and a price filled in. Today a reset leaves `txtProduct`, its lookup and `ucLblProductDesc` blank while the product lock is still ticked. With the lock respected, those three keep their contents, and the price and quantity go blank as before. If instead only the quantity is locked, "2,000" survives and the product group is cleared. With no box ticked the result is the same as now.

I considered having the reset untick the locks, which would also avoid an empty disabled input, but it throws away exactly what the user asked to keep. Testing `Enabled` on the inputs is another option, but a control can be disabled for other reasons, so the `Checked` state is the more direct signal. The product and client account have to be skipped as whole groups, because clearing the description or the code box while keeping the lookup text would leave the parts contradicting each other. The order type, side and price have no lock named here, so they keep resetting unconditionally.

The comments that promise a full blanking need to mention the locks. A test should pin each lock on its own, all three together, and none. It still has to be checked that the lock boxes are always created by the time `resetScreen` runs; they are probably set up along with the other inputs. Any caller that counts on a reset to empty locked fields too will notice the difference.

@@ -3,8 +3,8 @@
  * Each button passes a side code of "B" or "S" to the inherited sendOrder under a wait cursor. The
  * sendOrderBefore override asks the user to confirm partial reverse orders and stops the send by
  * throwing when the user declines. Spread buttons step the price through the adapter, lock check
- * boxes disable the client account, product or quantity input, and resetScreen blanks every lookup
- * and entry field. On load the base UI is initialized before focus goes to the product lookup.
+ * boxes disable the client account, product or quantity input, and resetScreen blanks every field
+ * that is not locked. On load the base UI is initialized before focus goes to the product lookup.
  */
 using System;
 using System.ComponentModel;
@@ -134,19 +134,26 @@
         /// <summary>
         /// Each lookup is cleared as a group: the lookup text, its button synced to the combo box
         /// state, the code text box and the description label, so none of them keeps a stale value.
-        /// The side combo goes back to its first item.
+        /// The side combo goes back to its first item. A product, client account or quantity whose
+        /// lock box is checked keeps its value.
         /// </summary>
         public override void resetScreen()
         {
-            lkup4Product.Text = "";
-            UITools.setLookUpButtonSameWithComboBox(lkup4Product);
-            txtProduct.Text = "";
-            ucLblProductDesc.Value = "";
-
-            lkup4ClientAcc.Text = "";
-            UITools.setLookUpButtonSameWithComboBox(lkup4ClientAcc);
-            txtClientAcc.Text = "";
-            ucLblClient.Value = "";
+            if (!cbLockProduct.Checked)
+            {
+                lkup4Product.Text = "";
+                UITools.setLookUpButtonSameWithComboBox(lkup4Product);
+                txtProduct.Text = "";
+                ucLblProductDesc.Value = "";
+            }
+
+            if (!cbLockCacc.Checked)
+            {
+                lkup4ClientAcc.Text = "";
+                UITools.setLookUpButtonSameWithComboBox(lkup4ClientAcc);
+                txtClientAcc.Text = "";
+                ucLblClient.Value = "";
+            }
 
             lkup4ClientOrderType.Text = "";
             UITools.setLookUpButtonSameWithComboBox(lkup4ClientOrderType);
@@ -155,7 +162,8 @@
 
             cmbBS.SelectedIndex = 0;
             txtPrice.Text = "";
-            txtQty.Text = "";
+            if (!cbLockQty.Checked)
+                txtQty.Text = "";
         }
 
         private void ViewOrderInputGlobal2_FormKeyDown(object sender, KeyEventArgs e)
